The tests for the city-area service check each job once, on its happy path, but the edges of the two-part key and of paging go unchecked. Nothing shows that the same area number can live in two cities, or that editing or listing one city leaves the other alone. Nothing shows that a key pair with no row gives an empty result and a delete count of 0. Nothing checks the last page and the pages past it, a search with no match, or the default order with no filter. These cases should be pinned down so that a regression fails a test.

The class builds a fresh database per test and drives the service through `NewData`, `EditData`, `SelectDataByKeys`, `DeleteDataByKeys`, `SelectAllData`, both `SelectDataWithSearchByPage` overloads and `dalveNo01().getDataDDL`. Each of these gets one or two facts, and nearly all of them use rows whose keys never collide across cities. The exceptions are `SelectDataByKeys_ReturnsOnlyThatArea`, which seeds 1/100 and 2/100 but only reads back 1/100, and `DeleteDataByKeys_DeletesOnlyThatArea`, which seeds the same pair and deletes 1/100. The key of an area is plainly the pair of city id and area number: every keyed call takes both, and `DeleteDataByKeys_DeletesOnlyThatArea` says only the row with both keys equal goes. The tests never use that pair from the other side.

The first gap is writing. `NewData_WritesEveryRow` inserts 1/100 and 1/103, which share a city. I want a fact that inserts 1/100 and 2/100 with different names, expects a count of 2, reads each name back by its own pair, and expects `SelectAllData` to list "1/100" then "2/100". That list order follows from the ordering the existing `SelectAllData` test already pins down, city first and then area number. If the insert or the key lookup ever used only the area number, this fact would fail where the current ones pass.

Editing is the next gap. `EditData_UpdatesTheRow` passes old keys 1/100 and has a bystander 1/103 in the same city. A bystander with the same area number in another city is the harder case. With 1/100 "Old" and 2/100 "Harbour", an edit of 1/100 to "New" must leave 2/100 as "Harbour". If the read under the old keys ever dropped the city condition, the service would probably see 2/100 as a row missing from the list and delete it. This fact catches that.

`EditData_ChangedKeyDeletesTheOldRowAndInsertsTheNewOne` shows that a row in the list that is not under the old keys gets inserted. It also shows that an old row missing from the list gets deleted. The mixed case is not covered: the list keeps the old row and adds a new one. Given 1/100 "Old" and 1/103 "Other", an edit with old keys 1/100 and the list 1/100 "New" plus 1/101 "Added" should give "1/100", "1/101" and "1/103", with 1/100 renamed, 1/101 present and 1/103 untouched. That is what the two existing edit facts together imply, so I am not asserting new behaviour, only the combination.

For paging, `SelectDataWithSearchByPage_ReturnsOnePageInTheGivenOrder` reads page 0 of size 2 in "A.cysalinCityAreaNo DESC" order. With rows 2/200, 1/103 and 1/100 that gives "2/200", "1/103" and a total of 3. The last page and the pages past it are untested, and that is where off-by-one faults in an offset calculation show up. Page 1 of size 2 in the same order should hold exactly "1/100", with the total still 3. Page 2 starts at offset 4 when only 3 rows exist, so it should be empty.

I deliberately do not assert the total on that empty page. Whether the count comes from a separate query or travels with the page rows is an implementation choice these tests do not settle. The comment that the total "still counts all three rows" hints at the former but does not prove it. Asserting only emptiness there tests the paging without guessing.

In the Rules region, `SelectDataWithSearchByPage_FiltersInTheDefaultOrderAndCountsAllPages` covers a filter that matches. Two cases sit next to it. The first is a filter that matches nothing. With "O'Hare" and "Other" stored and a search on "Midway", the page must be empty and the total 0. Here the total is safe to assert, because zero rows match under any counting scheme. The second case is the four-argument overload with no filter at all. The existing fact's comment fixes the default order as city ascending and area number descending. With 2/200, 1/100 and 1/103 stored, page 0 of size 10 should give "1/103", "1/100", "2/200" and a total of 3. This checks that a null search dictionary is accepted there just as it is in the overload with an order string. It also checks that the default order is applied when nothing narrows the rows.

For lookups, `SelectDataByKeys` is only ever asked for pairs that exist. I want a case where each half of the key exists on its own but the pair does not. With 1/100 and 2/200 stored, the pair 2/100 should give an empty sequence, and 3/300 as well. An implementation that ORed the two conditions would return rows for 2/100 and fail this. An implementation that threw on no rows would also be caught, since the call returns an IEnumerable and the natural empty result is an empty sequence.

Deleting gets the same treatment. `DeleteDataByKeys("2", "100")` against 1/100 and 2/200 should return 0 and leave both rows listed by `SelectAllData`. I keep the existing pattern of calling through an `ItsbCityAreaService` variable so the fact exercises the interface the way the current delete test does.

For the drop-down, `getDataDDL_ListsTheAreasOfOneCity` uses cities 1 and 2 with distinct area numbers and an empty city 3. The sharper case is a city whose area number also exists elsewhere. With 1/100 "中正區", 2/100 "Harbour" and 2/200 "Park", `getDataDDL(2)` should give exactly "Harbour" and "Park". I compare the sorted names exactly as the existing fact does, with `AsEnumerable`, a select on `cysalinCityAreaName` and `OrderBy`, so the comparison behaves the same way.

Several of the new facts read a single stored name by its pair, and writing `_Service.SelectDataByKeys(a, b).Single().cysalinCityAreaName` each time buries the intent. A small private helper next to `Area`, `Add` and `Keys` reads one name by its keys and keeps `Single()` semantics, so a missing or duplicated row still fails loudly. I leave the existing facts as they are rather than rewriting them onto the helper. Their checks stay exactly as strong, and nothing outside this class depends on the helper.

Everything the new facts call is already used in the class: the service methods, `dalveNo01`, `DataTable.AsEnumerable`, `Assert.Equal`, `Assert.Single` and the DTO properties. `Assert.Empty` comes from xUnit, which the class already imports, so no new `using` is needed. Each fact starts from its own GUID-named database through the constructor, so none depends on rows left by another. They live in the same class, which keeps the static provider registration and mapper setup shared and sequential, as the header comment requires.

No existing assertion is removed or relaxed. Every new expectation is either stated in an existing comment, such as the default order and the LIKE filter, or follows from combining two behaviours the current facts already establish. The one place where the behaviour is genuinely open, the total count on an empty page, I leave unasserted rather than guess.

@@ -51,6 +51,11 @@
             return pAreas.Select(x => x.cysalinCityID + "/" + x.cysalinCityAreaNo).ToArray();
         }
 
+        private string NameOf(string pCityID, string pAreaNo)
+        {
+            return _Service.SelectDataByKeys(pCityID, pAreaNo).Single().cysalinCityAreaName;
+        }
+
         #region Jobs
 
         [Fact]
@@ -73,6 +78,17 @@
         }
 
         [Fact]
+        public void NewData_KeepsTheSameAreaNoApartInEachCity()
+        {
+            // The key is the pair of city and area number, so 100 may appear once in each city.
+            Assert.Equal(2, _Service.NewData(new List<cysalinCityAreaDTO> { Area("1", "100", "中正區"), Area("2", "100", "Harbour") }));
+
+            Assert.Equal("中正區", NameOf("1", "100"));
+            Assert.Equal("Harbour", NameOf("2", "100"));
+            Assert.Equal(new[] { "1/100", "2/100" }, Keys(_Service.SelectAllData()));
+        }
+
+        [Fact]
         public void EditData_UpdatesTheRow()
         {
             Add(Area("1", "100", "Old"), Area("1", "103", "Other"));
@@ -86,6 +102,33 @@
         }
 
         [Fact]
+        public void EditData_LeavesTheSameAreaNoInAnotherCity()
+        {
+            Add(Area("1", "100", "Old"), Area("2", "100", "Harbour"));
+
+            // Both old keys limit the read, so 2/100 shares the area number but is not touched.
+            _Service.EditData(new List<cysalinCityAreaDTO> { Area("1", "100", "New") }, "1", "100");
+
+            Assert.Equal("New", NameOf("1", "100"));
+            Assert.Equal("Harbour", NameOf("2", "100"));
+        }
+
+        [Fact]
+        public void EditData_UpdatesTheOldRowAndInsertsAnExtraOne()
+        {
+            Add(Area("1", "100", "Old"), Area("1", "103", "Other"));
+
+            // 1/100 is in the list and under the old keys, so it is updated; 1/101 is new, so it
+            // is inserted. 1/103 lies outside the old keys and stays.
+            _Service.EditData(new List<cysalinCityAreaDTO> { Area("1", "100", "New"), Area("1", "101", "Added") }, "1", "100");
+
+            Assert.Equal(new[] { "1/100", "1/101", "1/103" }, Keys(_Service.SelectAllData()));
+            Assert.Equal("New", NameOf("1", "100"));
+            Assert.Equal("Added", NameOf("1", "101"));
+            Assert.Equal("Other", NameOf("1", "103"));
+        }
+
+        [Fact]
         public void SelectDataWithSearchByPage_ReturnsOnePageInTheGivenOrder()
         {
             Add(Area("2", "200"), Area("1", "103"), Area("1", "100"));
@@ -99,6 +142,20 @@
         }
 
         [Fact]
+        public void SelectDataWithSearchByPage_LastPageHoldsTheRestAndLaterPagesAreEmpty()
+        {
+            Add(Area("2", "200"), Area("1", "103"), Area("1", "100"));
+            int intTotalCount;
+
+            // Page 1 of size 2 holds only the third row in the given order.
+            Assert.Equal(new[] { "1/100" }, Keys(_Service.SelectDataWithSearchByPage(null, "A.cysalinCityAreaNo DESC", 1, 2, out intTotalCount)));
+            Assert.Equal(3, intTotalCount);
+
+            // Page 2 starts after the last row, so it is empty.
+            Assert.Empty(_Service.SelectDataWithSearchByPage(null, "A.cysalinCityAreaNo DESC", 2, 2, out intTotalCount));
+        }
+
+        [Fact]
         public void SelectAllData_ListsEveryAreaByCityAndAreaNo()
         {
             Add(Area("2", "200"), Area("1", "103"), Area("1", "100"));
@@ -118,6 +175,16 @@
         }
 
         [Fact]
+        public void SelectDataByKeys_ReturnsNothingForAMissingPair()
+        {
+            Add(Area("1", "100"), Area("2", "200"));
+
+            // Each key exists on its own, but no row has city 2 with area 100.
+            Assert.Empty(_Service.SelectDataByKeys("2", "100"));
+            Assert.Empty(_Service.SelectDataByKeys("3", "300"));
+        }
+
+        [Fact]
         public void DeleteDataByKeys_DeletesOnlyThatArea()
         {
             Add(Area("1", "100"), Area("1", "103"), Area("2", "100"));
@@ -127,6 +194,18 @@
             Assert.Equal(1, myService.DeleteDataByKeys("1", "100"));
 
             Assert.Equal(new[] { "1/103", "2/100" }, Keys(_Service.SelectAllData()));
+        }
+
+        [Fact]
+        public void DeleteDataByKeys_MissingPairDeletesNothing()
+        {
+            Add(Area("1", "100"), Area("2", "200"));
+            ItsbCityAreaService myService = _Service;
+
+            // No row has city 2 with area 100, so the count is 0 and both rows remain.
+            Assert.Equal(0, myService.DeleteDataByKeys("2", "100"));
+
+            Assert.Equal(new[] { "1/100", "2/200" }, Keys(_Service.SelectAllData()));
         }
 
         [Fact]
@@ -139,6 +218,17 @@
             Assert.Equal(new[] { "中正區", "大同區" }, dtData.AsEnumerable().Select(x => x["cysalinCityAreaName"]).OrderBy(x => x).ToArray());
             // City 3 has no areas, so the table is empty.
             Assert.Equal(0, new dalveNo01().getDataDDL(3).Rows.Count);
+        }
+
+        [Fact]
+        public void getDataDDL_KeepsEachCityToItsOwnAreas()
+        {
+            Add(Area("1", "100", "中正區"), Area("2", "100", "Harbour"), Area("2", "200", "Park"));
+
+            DataTable dtData = new dalveNo01().getDataDDL(2);
+
+            // Area 100 also exists in city 1, but only city 2's rows come back.
+            Assert.Equal(new[] { "Harbour", "Park" }, dtData.AsEnumerable().Select(x => x["cysalinCityAreaName"]).OrderBy(x => x).ToArray());
         }
 
         #endregion
@@ -205,6 +295,29 @@
             Assert.Equal(3, intTotalCount);
         }
 
+        [Fact]
+        public void SelectDataWithSearchByPage_NoMatchGivesAnEmptyPageAndZeroCount()
+        {
+            Add(Area("1", "100", "O'Hare"), Area("1", "101", "Other"));
+            Dictionary<string, string> mySearch = new Dictionary<string, string> { { "cysalinCityAreaName", "Midway" } };
+            int intTotalCount;
+
+            Assert.Empty(_Service.SelectDataWithSearchByPage(mySearch, 0, 2, out intTotalCount));
+            Assert.Equal(0, intTotalCount);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_WithoutSearchUsesTheDefaultOrder()
+        {
+            Add(Area("2", "200"), Area("1", "100"), Area("1", "103"));
+            int intTotalCount;
+
+            // With no filter every row is counted, and the default order puts the city ascending
+            // and the area number descending.
+            Assert.Equal(new[] { "1/103", "1/100", "2/200" }, Keys(_Service.SelectDataWithSearchByPage(null, 0, 10, out intTotalCount)));
+            Assert.Equal(3, intTotalCount);
+        }
+
         #endregion
     }
 }
